Image export has four separate graphics settings: compositing, interpolation, smoothing and text rendering. Anyone who wants a quick preview, or a better picture for a printed report, has to know which values of all four belong together and set each by hand. Forgetting one gives a mixed result with no warning.

Let callers choose an overall rendering quality in one step: a fast draft, the present standard, or high quality. Choosing standard must bring back today's defaults, and an unknown choice should be rejected. Code that sets the individual settings, or none of them, must keep working as it does now.

The options class exposes CompositingQuality, InterpolationMode, SmoothingMode and TextRenderingHint as four independent public fields. Their starting values are Default, Default, AntiAlias and ClearTypeGridFit. The image generator assigns all four to the graphics object it draws on, so whatever sits in these fields decides how the picture looks. Nothing in the class says which values make a sensible set, so every caller who wants something other than the defaults has to work that out alone.

The weakness shows as soon as someone changes only part of the set. Suppose a caller wants a quick preview and sets SmoothingMode to HighSpeed. Today that leaves TextRenderingHint at ClearTypeGridFit and the other two at Default, so lines are drawn jagged while text still gets the ClearType treatment. With the new ApplyQuality method and QualityLevel.Draft, the same caller gets HighSpeed, Low, HighSpeed and SingleBitPerPixelGridFit in one call, which is a consistent fast set.

I want this to be a method that writes the existing fields, not a new stored quality field. A stored field would need the generator to read it, and it would raise the question of who wins when the level says one thing and an individual field says another. Writing the four fields leaves them as the only truth: the generator needs no change, and the last assignment wins. A caller can apply High and then override just TextRenderingHint. It also suits the copy constructor, which by the header comment carries over every setting; there is no extra state for it to copy.

For High I choose HighQuality, HighQualityBicubic, HighQuality and AntiAliasGridFit. The text hint is the one that deserves a word. ClearType is designed around the subpixels of a screen, so it can leave coloured fringes on paper or when a picture is resized in a document. Greyscale antialiasing avoids that, and the grid-fitted variant stays closest to the hinting the default already uses. Text widths may still shift slightly between hints, so a label near its wrapping limit could probably break differently; that is worth a look on a dense diagram.

Standard has to mean exactly the starting values, and I don't want those written out twice where they could drift apart. So I put them in four private constants, used both by the field initializers and by the Standard branch. The constants hold the same values the initializers have now, so a fresh object starts out just as before. An object that went through Draft and then Standard ends at Default, Default, AntiAlias and ClearTypeGridFit again.

An enum parameter in C# accepts any cast integer, so the switch needs an answer for values outside the three levels. Silently doing nothing would leave the caller with settings they did not ask for, so the default branch throws ArgumentOutOfRangeException naming the level parameter. No field is written before the throw, so the options stay as they were. That exception type is the reason for importing System. I nest the enum inside the class because its levels only have meaning for these options, and because that keeps a general name out of the surrounding namespace, where something similar may already exist.

Size and output settings stay out of the levels on purpose. It is tempting to let Draft lower ScaleFactor as well, but that would change the dimensions of the picture, and report code passes RenderedWidth and RenderedHeight on when it inserts images. Quality should affect how the picture is drawn and not how large it comes out. The header comment says callers change the public fields directly, which would no longer be the whole story, so it has to mention the new route too.

Tests should pin down the four values for each level, and that applying Standard after Draft or High matches a newly constructed object field by field. They should also check that ApplyQuality leaves ScaleFactor and ClearBackground alone, that a field set after the call keeps its value, and that a cast such as (QualityLevel)99 throws while leaving the four settings unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for turning a diagram into an image, each starting at the default given by
- * its field initializer. Callers change the public fields directly. The copy constructor carries
- * over every setting but leaves RenderedWidth and RenderedHeight at 0.
+ * its field initializer. Callers change the public fields directly, or set the four graphics
+ * settings together with ApplyQuality. The copy constructor carries over every setting but leaves
+ * RenderedWidth and RenderedHeight at 0.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -11,6 +13,11 @@
 {
     public class ImageOptions
     {
+        /// <summary>
+        /// Levels for ApplyQuality, from the fastest to draw to the best looking.
+        /// </summary>
+        public enum QualityLevel { Draft, Standard, High }
+
         // Expand level setup
         public int ExpandLevel = -1;
         public bool IgnoreExpandState = true;
@@ -36,10 +43,14 @@
         public bool ClearBackground = true;
 
         // Additional graphics settings
-        public CompositingQuality CompositingQuality = CompositingQuality.Default;
-        public InterpolationMode InterpolationMode = InterpolationMode.Default;
-        public SmoothingMode SmoothingMode = SmoothingMode.AntiAlias;
-        public TextRenderingHint TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+        private const CompositingQuality StandardCompositing = CompositingQuality.Default;
+        private const InterpolationMode StandardInterpolation = InterpolationMode.Default;
+        private const SmoothingMode StandardSmoothing = SmoothingMode.AntiAlias;
+        private const TextRenderingHint StandardTextHint = TextRenderingHint.ClearTypeGridFit;
+        public CompositingQuality CompositingQuality = StandardCompositing;
+        public InterpolationMode InterpolationMode = StandardInterpolation;
+        public SmoothingMode SmoothingMode = StandardSmoothing;
+        public TextRenderingHint TextRenderingHint = StandardTextHint;
 
         // Output properties
         public long RenderedWidth = 0;
@@ -48,6 +59,37 @@
         // Default constructor
         public ImageOptions()
         {
+        }
+
+        /// <summary>
+        /// Sets the four graphics settings together; Standard puts back their defaults. Each field
+        /// can still be changed on its own afterwards.
+        /// </summary>
+        public void ApplyQuality(QualityLevel level)
+        {
+            switch (level)
+            {
+                case QualityLevel.Draft:
+                    CompositingQuality = CompositingQuality.HighSpeed;
+                    InterpolationMode = InterpolationMode.Low;
+                    SmoothingMode = SmoothingMode.HighSpeed;
+                    TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                    break;
+                case QualityLevel.Standard:
+                    CompositingQuality = StandardCompositing;
+                    InterpolationMode = StandardInterpolation;
+                    SmoothingMode = StandardSmoothing;
+                    TextRenderingHint = StandardTextHint;
+                    break;
+                case QualityLevel.High:
+                    CompositingQuality = CompositingQuality.HighQuality;
+                    InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    SmoothingMode = SmoothingMode.HighQuality;
+                    TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
 
         // Internal copy constructor
